GetStrStrList always cuts a row at its last separator, so a row whose value contains the separator comes back with part of the value stuck to the key: "filter=a=b" gives "filter=a" and "b". Callers should be able to ask for the cut at the first separator instead, so such values survive whole. Calls that do not ask for it must return exactly what they return today.

The cut position comes from a single call, aRow.LastIndexOf(strSep), and a row is kept only when that position is at least 1. Everything before the position becomes the first part. That suits rows whose left side may hold the separator, such as a display name followed by a short value. It fails for the opposite shape, a plain key followed by free text, and nothing in the three parameters lets a caller say which shape the rows have.

Both shapes are legitimate, so I can't simply swap LastIndexOf for IndexOf. The report and bill format dialogs call this method with three arguments and loop over the pairs, and their left sides probably include names that a user can type. For them the last separator has to remain the rule. The choice therefore belongs to the caller, as an extra boolean argument. I prefer a second overload to an optional parameter, because the three-argument signature then still exists for assemblies that are already built against it. The short form just passes false, so there is still only one parsing loop.

Take the row "filter=a=b" with "=" as the separator. Today the position is 8, giving "filter=a" and "b", and the three-argument call keeps giving that. With the new argument set to true the position is 6, giving "filter" and "a=b". A row with a single separator, such as "name=x", yields position 4 either way, so the two modes differ only when the separator repeats.

The check for a position of at least 1 deserves care, because it means something slightly different in the new mode. For "=a=b" the last separator is at 2, so the row is kept as "=a" and "b". The first is at 0, so with true the row is skipped. I think that is right: cutting there would produce an empty key, and the check already refuses one for a row like "=a". The comment on the new overload should say so, since it is the one case where the option drops a row that the default keeps. Str2 is documented as starting one character after the separator's position, and I leave that rule shared by both modes. A separator longer than one character thus leaves its tail in Str2 under either setting; changing that would alter existing results and is a separate question.

The summary at the top that speaks only of the last separator also needs the alternative mentioned. Tests should pin "filter=a=b" in both modes, "name=x" giving the same pair in both, and "=a=b" kept by default but skipped with true. One more should compare the three-argument call with the four-argument call passing false over several rows, including one with no separator at all, so that the default can't drift.

@@ -1,7 +1,8 @@
 /*
  * Small value types and a parser that turns delimited text into key/value pairs. GetStrStrList
- * splits the text into rows, then splits each row at its last separator into a StrStr. FieldAlise
- * pairs a value with a display name that its ToString returns.
+ * splits the text into rows, then splits each row into a StrStr at its last separator, or at its
+ * first one when the caller asks for that. FieldAlise pairs a value with a display name that its
+ * ToString returns.
  */
 #region Imports
 
@@ -70,6 +71,18 @@
         /// </summary>
         public static List<StructUtil.StrStr> GetStrStrList(string src, string lineSep, string strSep)
         {
+            return GetStrStrList(src, lineSep, strSep, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without splitAtFirst, but lets the caller choose the separator
+        /// at which a row is cut. With splitAtFirst true, "a=b=c" with "=" gives Str1 "a" and
+        /// Str2 "b=c", so a value may contain the separator. A row that begins with the separator
+        /// is then always skipped, because its key would be empty. With splitAtFirst false the row
+        /// is cut at its last separator.
+        /// </summary>
+        public static List<StructUtil.StrStr> GetStrStrList(string src, string lineSep, string strSep, bool splitAtFirst)
+        {
             List<StructUtil.StrStr> lstStrStr = new List<StructUtil.StrStr>();
 
             if (string.IsNullOrEmpty(src))
@@ -88,7 +101,15 @@
             string sPart1, sPart2;
             foreach (string aRow in ss)
             {
-                iSepPos = aRow.LastIndexOf(strSep);
+                if (splitAtFirst)
+                {
+                    iSepPos = aRow.IndexOf(strSep);
+                }
+                else
+                {
+                    iSepPos = aRow.LastIndexOf(strSep);
+                }
+
                 if (iSepPos >= 1)
                 {
                     sPart1 = aRow.Substring(0, iSepPos);
